When a room migration fails partway through the conversion step, the room is left half converted. Its server-mode place record is already blanked or deleted, and the on-prem flag may already be off in the open project, yet the run reports failure. The next attempt then works on a room that has lost its place.

A failed conversion should leave the room with its original place record and still marked as on-prem. The run must still report the same error exactly once, even if this recovery itself fails. A room whose conversion has completed must not be reverted by a later failure.

The conversion step does two things in sequence. It calls ClearPlaceXidOnRoom, which deletes the room's OnPremIntegrationDetails record and writes a new one without a PlaceXID, and then it calls the method that clears IsOnPremProject. If the second call returns false, the migration method sets ServerModeFlagNotClearedError and returns. Nothing on that path looks back at the place record, so the first half of the conversion stays in effect although the run as a whole has failed.

The cause is that the old record is not kept anywhere. ClearPlaceXidOnRoom reads only the PlaceXID string from Fetch into a local variable, and the replacement is built fresh, so its other properties start at their defaults. Once the method returns, neither the place id nor the rest of the record can be recovered by the code that discovers the failure. Any recovery therefore has to begin by holding on to the fetched record.

There is a second way to lose the record. The Write of the replacement sits outside any try, so an exception from it goes up to the migration method after the delete has already happened. In that case the room has no integration record at all, which is worse than a record with a null PlaceXID. The flag has not been touched at that point, so the room still claims to be on-prem without naming any place.

The flag has a similar gap. IsOnPremProject is set to false in memory before SaveProjectPreferences runs, and the existing comment says that the conversion method returns false if that save throws, even though the in-memory flag is already false. What reached storage is uncertain after a failed save. If a false value did get stored, a later run would probably treat the room as already migrated, so I want the flag set back and saved as well, not just the place record.

The simplest alternative is to swap the two steps and clear the place only after the flag. That moves the problem instead of removing it, because a failing Write would then leave a converted room with no record. The comment above the call also says that the place is removed before the flag update and save on purpose. I keep the order and undo the work when the conversion does not complete.

I track this with one local variable, conversionPending. It becomes true immediately before ClearPlaceXidOnRoom and false once the flag conversion has succeeded. The finally block calls RestoreServerModeState only while it is true. I prefer this to testing success, because success is also false when the room never opened, and touching Project.Instance in that state would be wrong. It also covers the false return and the thrown exception with a single check.

The point where conversionPending goes back to false matters. After that point the room is a converted project whose flag has been saved, and the remaining work is saving the room back into the package and sending it on. If something throws there, putting the place back would create the opposite mismatch, a converted room pointing at a server-mode place. So a failure in the save stage ends the run as it does today, with no recovery.

Recovery has to run before FinalizeAndCleanup, because that call receives CleanUp and probably closes the project whose records I need to write. It also must not throw, since an exception inside the finally block would skip the report. Each half of RestoreServerModeState therefore catches and logs its own exception. Keeping the halves separate also means that a failing preference save does not prevent the place record from being written back.

To put the record back, I write the fetched object itself instead of building a new one from the PlaceXID string. A new object would lose every other property, which is exactly the loss that the replacement already causes. This relies on Write storing a fetched instance as a new record after the stored one is deleted. The code calls Write only on a fresh instance today, so that behaviour of OnPremIntegrationDetails still has to be checked.

Before the write, any replacement record has to go. RestorePlaceRecord calls Fetch first and calls Delete only when there is a record, because the replacement may never have been written and Delete might report false when there is nothing to delete. If a record exists and cannot be deleted, I log the PlaceXID and stop, since writing a second record beside the first could leave the room ambiguous. The logged id at least lets somebody repair the room by hand.

Take a room whose PlaceXID is "place-17", and let SaveProjectPreferences throw while the flag is being cleared. Under the present code the run ends with ServerModeFlagNotClearedError, the record holds a null PlaceXID and the in-memory flag is false. With the recovery, the flag is set to true and saved again, the blank record is deleted and the original one with "place-17" is written. The reported error is still ServerModeFlagNotClearedError.

Now take the same room, but let the Write of the replacement throw. Today the record for "place-17" is gone, nothing takes its place, and the flag is still true. With the recovery, the flag check finds true and does nothing, Fetch finds no record, and the original is written back. For a room that never had a PlaceXID, ClearPlaceXidOnRoom deletes nothing, so removedPlaceDetails stays null and only the flag can need restoring.

Some effects remain after a failure. The version history record is saved before the flag changes, so a failed attempt can still leave its entry behind, and I know of no call here that would remove it. The processor URL reset comes earlier in the run and is not reversed either. A repeated migration performs that reset again, so I limit this work to the flag and the place record and describe only those two in the comments.

Tests should pin down the false return and the throwing Write, checking in both that the original PlaceXID is stored, that IsOnPremProject is true and that one failure result is reported. A third case should make the recovery itself throw and still expect that single report. A fourth should fail after the flag has been saved and expect no recovery. ClearPlaceXidOnRoom stays an internal method without a return value, and the constructor that the background-service factory calls with args and UserManager.Instance keeps its signature, so existing callers are unaffected.

@@ -4,6 +4,8 @@
  * MigrateToBelridorConnect through the open, the processor URL reset, the clearing of the place and
  * the flag, and the save. Each stage reports a numbered step out of TotalMigrationSteps to the
  * pipe, and the run stops at the first failure, leaving an error message for FinalizeAndCleanup.
+ * When the run fails between the clearing of the place and the saving of the cleared flag, both
+ * are put back before the result is reported, so the room keeps its server-mode place.
  * The methods below act on the project that OpenTemplatedSystem opened, through Project.Instance
  * and the room's stored records, so they are valid only after a successful open.
  */
@@ -56,6 +58,12 @@
 		/// </summary>
 		private OnPremRoomMigrationHelper migrationHelper;
 
+		/// <summary>
+		/// The place record that ClearPlaceXidOnRoom deleted from the room, kept so that
+		/// RestoreServerModeState can write it back. Null while no record has been deleted.
+		/// </summary>
+		private OnPremIntegrationDetails removedPlaceDetails;
+
 		// Validation error for when one or more procs could not be reset to Belridor Connect.
 		private static string ServerModeUrlsNotClearedError => BelridorI18NReader.GetReader().GetInstance()
 			.GetString((I18NStringKey)"bulkMigrationToBelridorConnect.systemResult.urlsNotClearedError", null);
@@ -122,11 +130,16 @@
 		/// 3. Remove the room's PlaceXid and clear IsOnPremProject so it becomes a Belridor Connect project.
 		/// 4. Save the project, write it back into the local package (when supplied) and send
 		///    the migrated room to CSS, tagged with the migration operation.
+		/// When step 3 starts but does not complete, the flag and the place record are put back
+		/// before the failure is reported.
 		/// </summary>
 		private void MigrateToBelridorConnect()
 		{
 			bool success = false;
 			string errorMessage = null;
+			// True only while the room may be half converted: from just before the place is
+			// cleared until the cleared flag has been saved.
+			bool conversionPending = false;
 
 			Log.LogInformation("Bulk Migration to Belridor Connect | Begins | SystemClusterId: {SystemClusterId} PlaceId: {PlaceId} LocalPackagePath: {LocalPackagePath}",
 				systemClusterId, placeId, localPackagePath);
@@ -191,16 +204,22 @@
 				// Remove the on-prem place association (cloud place id) from the opened room
 				// before the flag update and save, so the migrated room carries no
 				// stale server-mode place reference.
+				conversionPending = true;
 				ClearPlaceXidOnRoom();
 
 				// Clear IsOnPremProject so the room becomes a Belridor Connect project.
 				if (!MigrateRoomToBelridorConnect())
 				{
 					// The cause is logged inside MigrateRoomToBelridorConnect; here only the
-					// user-facing error string is set before the finally reports failure.
+					// user-facing error string is set before the finally restores the room and
+					// reports failure.
 					errorMessage = ServerModeFlagNotClearedError;
 					return;
 				}
+
+				// The room is converted from here on, so a later failure must not bring the
+				// server-mode place back.
+				conversionPending = false;
 
 				// Save the migrated room back into the local package and send it to CSS.
 				WriteProgressToPipe(TotalMigrationSteps, 4, BelridorI18NReader.GetReader().GetInstance().GetString((I18NStringKey)"bulkMigrationToBelridorConnect.progress.savingRoom", null), true);
@@ -224,6 +243,12 @@
 			{
 				// Runs on every path inside the try, including the early returns, so each run
 				// reports exactly one result; success stays false unless a branch set it.
+				// The restore needs the open project, so it comes before the cleanup.
+				if (conversionPending)
+				{
+					RestoreServerModeState();
+				}
+
 				FinalizeAndCleanup(success, errorMessage, CleanUp);
 			}
 		}
@@ -264,7 +289,8 @@
 				DomainObjects.VersionHistoryManager.SaveVersionHistoryRecord(DatabaseVersionManager.CurrentProjectVersion, VersionOperationTypes.MigrateToBelridorConnect);
 				Project.Instance.IsOnPremProject = false;
                 // This save is what persists the cleared flag; if it throws, the method returns
-                // false even though the in-memory flag is already false.
+                // false even though the in-memory flag is already false, and
+                // RestoreServerModeState has to set it again.
                 Singleton<PreferenceManager>.Instance.SaveProjectPreferences();
             }
             catch(Exception applyFlagChangeEx)
@@ -292,13 +318,15 @@
 		/// Removes the on-prem place association from the opened room: when the room's
 		/// OnPremIntegrationDetails record holds a PlaceXid (cloud place id), the record is
 		/// deleted and replaced with one that has no PlaceXid. A room with no PlaceXid is
-		/// left untouched. A failure is logged but does not cancel the migration.
+		/// left untouched. A failed delete is logged but does not cancel the migration. The
+		/// deleted record is kept in removedPlaceDetails for RestoreServerModeState.
 		/// </summary>
 		internal void ClearPlaceXidOnRoom()
 		{
 			// Fetch may return no record; the null-conditional turns that into a null PlaceXid,
 			// which is handled the same way as an empty one.
-			string existingPlaceXid = OnPremIntegrationDetails.Fetch()?.PlaceXID;
+			OnPremIntegrationDetails existingDetails = OnPremIntegrationDetails.Fetch();
+			string existingPlaceXid = existingDetails?.PlaceXID;
 			if (string.IsNullOrEmpty(existingPlaceXid))
 			{
 				Log.LogInformation("Bulk Migration to Belridor Connect | [{SystemClusterId}] Room records no PlaceXid; nothing to clear.",
@@ -317,6 +345,10 @@
 
 			Log.LogInformation("Bulk Migration to Belridor Connect | [{SystemClusterId}] Clearing PlaceXid {ExistingPlaceXid} from the room.",
 				systemClusterId, existingPlaceXid);
+
+			// Kept before the replacement is written, so the record can be put back even when
+			// that write fails.
+			removedPlaceDetails = existingDetails;
 
 			// The replacement is built fresh, so apart from the null PlaceXID its properties start
 			// at their defaults rather than being copied from the deleted record.
@@ -326,8 +358,78 @@
 			};
 			// Write is outside any try here, so an exception from it reaches
 			// MigrateToBelridorConnect, whose catch ends the run as failed before the flag is
-			// cleared.
+			// cleared and whose finally writes the deleted record back.
 			clearedPlaceXidDetails.Write();
+		}
+
+		/// <summary>
+		/// Puts the flag and the place record back after a conversion that did not complete. The
+		/// two parts are independent, so a failure in one does not stop the other. Failures are
+		/// logged and never thrown, because the result of the run still has to be reported.
+		/// </summary>
+		internal void RestoreServerModeState()
+		{
+			RestoreServerModeFlag();
+			RestorePlaceRecord();
+		}
+
+		/// <summary>
+		/// Sets IsOnPremProject again and saves it, unless it is still set.
+		/// </summary>
+		private void RestoreServerModeFlag()
+		{
+			try
+			{
+				// Still set when the conversion failed before the flag was cleared.
+				if (Project.Instance.IsOnPremProject)
+				{
+					return;
+				}
+
+				// Saved again because the failed save may have stored the cleared value.
+				Project.Instance.IsOnPremProject = true;
+				Singleton<PreferenceManager>.Instance.SaveProjectPreferences();
+				Log.LogInformation("{OperationName} | [{SystemClusterId}] IsOnPremProject restored after the failed conversion.",
+					OperationName, systemClusterId);
+			}
+			catch (Exception ex)
+			{
+				Log.LogError(ex, "{OperationName} | [{SystemClusterId}] Could not restore IsOnPremProject after the failed conversion.",
+					OperationName, systemClusterId);
+			}
+		}
+
+		/// <summary>
+		/// Writes the record held in removedPlaceDetails back to the room, in place of the one
+		/// without a PlaceXid. Does nothing when no record was deleted.
+		/// </summary>
+		private void RestorePlaceRecord()
+		{
+			if (removedPlaceDetails == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// The replacement may never have been written, so delete only what is there.
+				if (OnPremIntegrationDetails.Fetch() != null && !OnPremIntegrationDetails.Delete())
+				{
+					Log.LogError("{OperationName} | [{SystemClusterId}] Could not remove the cleared place record; PlaceXid {ExistingPlaceXid} was not restored.",
+						OperationName, systemClusterId, removedPlaceDetails.PlaceXID);
+					return;
+				}
+
+				removedPlaceDetails.Write();
+				Log.LogInformation("{OperationName} | [{SystemClusterId}] PlaceXid {ExistingPlaceXid} restored after the failed conversion.",
+					OperationName, systemClusterId, removedPlaceDetails.PlaceXID);
+				removedPlaceDetails = null;
+			}
+			catch (Exception ex)
+			{
+				Log.LogError(ex, "{OperationName} | [{SystemClusterId}] Could not restore PlaceXid {ExistingPlaceXid} after the failed conversion.",
+					OperationName, systemClusterId, removedPlaceDetails.PlaceXID);
+			}
 		}
 
 		/// <summary>Named logger that attributes events to this background-service class.</summary>
